A search result carries the exception that ended the search, but a view bound to it has no direct way to tell that the search failed or to show a short reason. Each consumer has to test the exception for null and dig through wrapped exceptions itself. Let every search result say whether it failed and give readable error text, empty when nothing went wrong. Bound views must be notified whenever the exception is set.

The Exception property is the only trace of failure that the shared state holds. Its setter stores the value in _exception and raises a single notification under the name "Exception". That is enough for code that wants the object itself, but a view usually wants two simpler things: a boolean to switch an error panel on, and a line of text to put in it. Today both have to be derived outside the class, with a converter or a handler that repeats the null test and picks a message.

Binding straight to the Message of the exception would be the cheap answer, but it often gives the wrong text. A failure that passes through a wrapper arrives with the wrapper's message on top, while the useful one sits at the bottom of the chain. I therefore want the text to come from GetBaseException, which returns the exception itself when nothing is nested, so the plain case needs no special handling. An AggregateException holding several failures has no single root and keeps its own message, which I find acceptable for a one-line summary.

I make HasFailed and ErrorMessage computed, read-only properties instead of giving them fields of their own. Stored copies could drift away from the exception, and a setter would let someone mark a result as failed without a cause. Both read through the Exception property, not the _exception field, because that property is virtual and an override should be respected. ErrorMessage takes the exception into a local first, so that a search thread clearing it between the null test and the message lookup cannot cause a null reference. With no exception the text is string.Empty, which a text binding can take as it is.

A computed property is only useful to a binding if somebody announces it, so the Exception setter has to raise the two new names as well. It does so after the value is stored and after the existing "Exception" notification, so a handler that reads either property sees the new state. I raise them on every assignment without comparing old and new, since the setter already treats "Exception" that way. The cost is that a handler reacting to every notification regardless of name now runs three times per assignment instead of once.

Take a result given an InvalidOperationException with the message "Search failed" wrapping a WebException with the message "Timed out". At present a handler hears "Exception" and must unwrap the object on its own. Afterwards it hears "Exception", "HasFailed" and "ErrorMessage", HasFailed is true and ErrorMessage is "Timed out". Assigning null again raises the same three names, and the properties then give false and an empty string.

PlaylistSearchResult2 and VideoSearchResultBase2 both derive from this class, so they pick the properties up without any work. It still has to be checked that neither already has a member with one of these names, which would hide the new one with a compiler warning. A test should pin down the state of a fresh result, the message of a plain and of a wrapped exception, the return to the empty state after null, and the three names in their order. The comment at the top describes what the setters raise, so it needs to mention the additional names too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every search result shares: the search term, how long the search took and the
  * exception that ended it, if any. Each setter stores the value and raises PropertyChanged with
- * the property's name; derived classes call the protected OnPropertyChanged for their own
+ * the property's name; HasFailed and ErrorMessage are worked out from the exception, so its
+ * setter raises their names as well. Derived classes call the protected OnPropertyChanged for their own
  * properties. The constructor starts with an empty term, zero duration and no exception.
  */
 namespace SolteVan.VideoSites2 {
@@ -31,6 +32,29 @@
                 OnPropertyChanged("Duration");
             }
         }
+        /// <summary>
+        /// True when an exception ended the search.
+        /// </summary>
+        public virtual bool HasFailed {
+            get {
+                return Exception != null;
+            }
+        }
+        /// <summary>
+        /// The text to show for a failed search, or an empty string when there is no exception.
+        /// A wrapping exception says little about the cause, so the message is taken from the
+        /// exception at the bottom of the chain.
+        /// </summary>
+        public virtual string ErrorMessage {
+            get {
+                // Read once: the search may set the exception from another thread.
+                System.Exception exception = Exception;
+                if (exception == null) {
+                    return string.Empty;
+                }
+                return exception.GetBaseException().Message;
+            }
+        }
         public virtual System.Exception Exception {
             get {
                 return _exception;
@@ -38,6 +62,9 @@
             set {
                 _exception = value;
                 OnPropertyChanged("Exception");
+                // These have no setter of their own, so bindings to them are refreshed from here.
+                OnPropertyChanged("HasFailed");
+                OnPropertyChanged("ErrorMessage");
             }
         }
         public SearchResultBase2() {
